When a station's owner port or terminal is missing from what the boxes offer, the station form misleads. The port box shows the none entry, the terminal box falls back to the default entry, and a CORNET station with a terminal id other than 0 or 1 makes filling the form fail. An administrator cannot tell a dangling assignment from no assignment. Show such an assignment as a selected entry reading # and the id, for example #17. Picking that entry must send nothing, and it should vanish once another entry is chosen. Stations whose assignment is offered, or is -1, look as they do today.

The two boxes are meant to tell the administrator where a station is bound, and they do that only while the bound port and terminal are in the lists. The port part adds a none entry with the value -1, selects it, and moves the selection only if a row's Id equals Owner_PortId. So none ends up meaning two things: the station has no port, or it has one that the list does not hold.

The terminal box has the same ambiguity. LoadComboItems starts with a placeholder item built from two nulls, replaces it when a row matches, and finally assigns it to SelectedItem. If nothing matches, the assigned object is not in the list, and a ComboBox then leaves its selection where it was. That is probably the default entry, which the comment in the CORNET branch says exists before that branch removes it.

CORNET is worse than ambiguous. It uses Owner_TerminalId directly as an index into a list of two entries, Master and Slave. Any id above 1, or below -1, makes the SelectedIndex setter throw an ArgumentOutOfRangeException. The line that sets m_Updating back to false comes after the switch, so it is skipped, and the handlers that begin by testing that flag would stay silent until a later fill gets through.

Take a station with Owner_PortId 17 and a port list holding ids 3 and 8. Under the present lines the loop finds no match and the box shows none, exactly as for a station with -1. Under the new lines the box holds none, the two ports and a fourth entry reading #17, and that fourth one is selected. With Owner_PortId 8 the second port is selected both before and after, and with -1 it is still none.

Now take a CORNET station with Owner_TerminalId 5. Today the index assignment throws. With the new lines the box holds Master, Slave and #5, with #5 selected, and the fill carries on to the reset of m_Updating. An id of 0 still gives Master and 1 still gives Slave, now because their values match and not because of their positions. An id of -1 leaves the box without a selection, which is what assigning an index of -1 does today.

I want one rule for both boxes, so I put it in SelectOwnerEntry. It looks for an entry whose value equals the id, selects it if there is one, and otherwise adds and selects an entry for the id, unless the id is -1. It searches from the end because the port loop and LoadComboItems both let the last matching row win, and I see no reason to change which duplicate is picked. The none entry carries -1 itself, so the ordinary search finds it and the separate preselection is no longer needed.

For terminals I call it once after the switch and not inside each branch. The DSS1 branch breaks out early when its terminal list is null or empty, and an empty list is precisely a case where an assigned terminal cannot be found. Handling this only in LoadComboItems would miss it. The price is that a terminal list which has not arrived yet also gives an entry like #42 for a moment. I accept that, because the id is true and the default entry is not, and a later SetData presumably rebuilds the box.

The same placement covers a StackId that none of the branches handles: a terminal id other than -1 then appears as a number. I think that is honest, though it rests on -1 being the only value that stands for no terminal. That is what the entry values in this class suggest, but whether the server ever stores 0 for a DSS1 or SIP station without a terminal still has to be checked.

With selection moved out, LoadComboItems only adds rows, so its owner_terminal_id parameter goes and both calls shrink to match. The method is private, so nothing outside the class can depend on its signature. The station form constructs this class with its labels and boxes, and nothing I change touches the constructor.

The entry text needs some thought. A translated phrase such as a word for missing would need a new text key for National, and that belongs in resources elsewhere. A number sign with the id needs no translation, says which id is dangling, and is hard to mistake for a normal name. Graying out the box or leaving it blank would avoid new text too, but blank hides the id, and a disabled box would stop the administrator from repairing the assignment.

The extra entry must not become a choice that can be sent. Both handlers turn the selected entry into a command, and a ComboBox can raise SelectedIndexChanged when the user opens the list and picks the entry that is already selected. LeaveUnlistedEntry therefore reports false while the extra entry is the selected one, and the handler returns before anything is executed. For the port this also means that the cached row is left alone.

Once the user picks something else, the extra entry has done its work, and leaving it there would let them go back to a port or terminal that is not on offer. I remove it at that moment, before the command runs. It is always the last entry, so removing it does not shift the chosen one, and I hold m_Updating during the removal so that any event it raises is ignored. Apart from the terminal id picked in the terminal box, the values sent to the server remain the ones read from the station row.

Two flags remember whether the last entry of each box is the extra one. I prefer that to keeping a reference to the item, because the position is fixed and I then do not rely on how CCValueItem compares for equality. The terminal flag is cleared while the port box is filled, since a station whose port is unknown may never reach the terminal part, and a stale flag would then be wrong.

A test should pin down the selected text and the entry count for a listed id, for -1 and for an unlisted id, with both the port box and the terminal box. CORNET deserves ids -1, 0, 1 and 5, and DSS1 deserves an empty terminal list with an assigned terminal. On the handler side, reselecting #17 should execute no command, while moving from #17 to none should execute one with 17 as the old port id and leave no #17 in the box.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private bool m_Updating;
 
+		/// <summary>
+		/// True while the last entry of the port box stands for an owner port that the port list
+		/// does not hold.
+		/// </summary>
+		private bool m_PortUnlisted;
+
+		/// <summary>
+		/// True while the last entry of the terminal box stands for an owner terminal that the
+		/// box would not offer otherwise.
+		/// </summary>
+		private bool m_TerminalUnlisted;
+
 		private Label m_LabelStack, m_CaptionStack;
 		private Label m_CaptionTerminal; private ComboBox m_ComboTerminal;
 		private Label m_CaptionPort; private ComboBox m_ComboPort;
@@ -104,23 +116,18 @@
 
 			m_Updating = true;
 
-			// The none entry carries -1 and stays selected unless a port id equals the station's
-			// Owner_PortId.
+			// The none entry carries -1 and is selected for a station without a port. An
+			// Owner_PortId that the port list does not hold gets an entry of its own.
 			m_ComboPort.Items.Add(new CCValueItem(National.GetText("COMMON_NONE"), new decimal(-1)));
-			m_ComboPort.SelectedIndex = 0;
 
 			foreach (DataRowView rv in v)
 			{
-				decimal id = (decimal)rv["Id"];
-				m_ComboPort.Items.Add(new CCValueItem((string)rv["Name"], id));
-
-				if (id == (decimal)r["Owner_PortId"])
-				{
-					m_ComboPort.SelectedIndex = m_ComboPort.Items.Count - 1;
-				}
+				m_ComboPort.Items.Add(new CCValueItem((string)rv["Name"], (decimal)rv["Id"]));
 			}
 
 			decimal owner_para = (decimal)r["Owner_PortId"];
+			m_PortUnlisted = SelectOwnerEntry(m_ComboPort, owner_para);
+			m_TerminalUnlisted = false;
 			DataRow[] dr = v.Table.Select("Id=" + owner_para.ToString());
 
 			// When the owner port id matches no single port row, for example -1 from the none
@@ -150,19 +157,17 @@
 					if (tv == null || tv.Count == 0) break;
 					// DSS1 terminals are the rows whose TermId_Port equals the owner port id.
 					DataRow[] tr = tv.Table.Select("TermId_Port=" + Convert.ToString(owner_para));
-					LoadComboItems(tr, owner_terminal_id, "TermId_Term", "Name");
+					LoadComboItems(tr, "TermId_Term", "Name");
 					break;
 				case "CORNET":
-					// CORNET removes the default entry, so Owner_TerminalId is used directly as
-					// the index: 0 selects Master and 1 selects Slave.
+					// CORNET removes the default entry and offers two fixed ones: the terminal id
+					// 0 stands for Master and 1 for Slave.
 					m_ComboTerminal.Items.Clear();
 					CCValueItem v0 = new CCValueItem("Master", new decimal(0));
 					m_ComboTerminal.Items.Add(v0);
 					
 					CCValueItem v1 = new CCValueItem("Slave", new decimal(1));
 					m_ComboTerminal.Items.Add(v1);
-
-					m_ComboTerminal.SelectedIndex = (int)owner_terminal_id;
 					break;
 				case "SIP":
 					DataView sv = GetPar(m_SIPTerminals);
@@ -170,9 +175,13 @@
 					// SIP terminals are matched by Aor_VirtAddr against the owner port id and are
 					// shown by Aor_User.
 					DataRow[] sr = sv.Table.Select("Aor_VirtAddr=" + Convert.ToString(owner_para));
-					LoadComboItems(sr, owner_terminal_id, "Id", "Aor_User");
+					LoadComboItems(sr, "Id", "Aor_User");
 					break;
 			}
+
+			// Done here for every stack, so that an assigned terminal is also shown when its
+			// terminal list is missing or empty.
+			m_TerminalUnlisted = SelectOwnerEntry(m_ComboTerminal, owner_terminal_id);
 
 			m_Updating = false;
 			
@@ -231,6 +240,9 @@
 		{
 			if (m_Updating) return;
 
+			// The entry of an unlisted port only shows the present state and is never sent.
+			if (!LeaveUnlistedEntry(m_ComboPort, ref m_PortUnlisted)) return;
+
 			DataRow r = GetStation();
 			if (r == null) return;
   
@@ -259,6 +271,9 @@
 			if (m_ComboTerminal.SelectedItem == null)
 				return;
 
+			// The entry of an unlisted terminal only shows the present state and is never sent.
+			if (!LeaveUnlistedEntry(m_ComboTerminal, ref m_TerminalUnlisted)) return;
+
 			DataView v = GetPar(m_StPar);
 			if (v == null || v.Count == 0) return;
 
@@ -276,23 +291,59 @@
 		}
 
 		/// <summary>
-		/// Adds one item per row, with col_name as the text and col_id as the value, then selects
-		/// the item whose id equals owner_terminal_id; with no match, the selection is set to a
-		/// placeholder item that was never added.
-		/// </summary>
-		private void LoadComboItems(DataRow[] rows, decimal owner_terminal_id, string col_id, string col_name)
-		{
-			CCValueItem item, owner = new CCValueItem(null, null);
-
+		/// Adds one item per row to the terminal box, with col_name as the text and col_id as the
+		/// value; the selection is left to SelectOwnerEntry.
+		/// </summary>
+		private void LoadComboItems(DataRow[] rows, string col_id, string col_name)
+		{
 			foreach(DataRow r in rows)
 			{
-				item = new CCValueItem((string)r[col_name], r[col_id]);
-				m_ComboTerminal.Items.Add(item);
-
-				if ((decimal)r[col_id] == owner_terminal_id) owner = item;
-			}
-
-			m_ComboTerminal.SelectedItem = owner;
+				m_ComboTerminal.Items.Add(new CCValueItem((string)r[col_name], r[col_id]));
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose value equals id, the last one if there are several. With no
+		/// such entry, an id other than -1 gets a new last entry showing the id, which is
+		/// selected; only then the result is true.
+		/// </summary>
+		private bool SelectOwnerEntry(ComboBox combo, decimal id)
+		{
+			for (int i = combo.Items.Count - 1; i >= 0; i--)
+			{
+				CCValueItem item = (CCValueItem)combo.Items[i];
+				if ((decimal)item.m_Value == id)
+				{
+					combo.SelectedIndex = i;
+					return false;
+				}
+			}
+
+			// -1 means that nothing is assigned, so there is nothing to show.
+			if (id == -1) return false;
+
+			combo.Items.Add(new CCValueItem("#" + id.ToString(), id));
+			combo.SelectedIndex = combo.Items.Count - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false while the entry added for an unlisted id is still the selected one. Once
+		/// another entry is selected, the added one is removed and its flag is cleared.
+		/// </summary>
+		private bool LeaveUnlistedEntry(ComboBox combo, ref bool unlisted)
+		{
+			if (!unlisted) return true;
+
+			int last = combo.Items.Count - 1;
+			if (combo.SelectedIndex == last) return false;
+
+			m_Updating = true;
+			combo.Items.RemoveAt(last);
+			m_Updating = false;
+
+			unlisted = false;
+			return true;
 		}
 	}
 }
